The cross-promo banner keeps offering games the player has already gone to from it. Today the only filtering drops the running app itself, so after a player taps an entry and installs or dismisses that game, the same entry can be picked again on every later show. We want an opt-in setting that makes the banner remember each app opened through it, across sessions, and leave it out of later selections. There should also be a way to forget those apps. With the setting off, the banner must behave exactly as it does now.

The banner flow is short. ShowBanner downloads the list and passes it to Init. Init parses each non-empty line into a CrossGame and then calls RemoveThis. The coroutine picks a random index into tempBase, shows that image, enables the Canvas and stores the entry's store link in bannerAppURL. BtnBanner opens bannerAppURL and hides the Canvas. Nothing records which entry the player actually tapped, so the next Show starts from the full server list minus the running app. The next pick can land on the same game the player has just been sent to the store for.

The Russian comment above RemoveThis says the aim is to avoid promoting what is already on the phone. The running app is the only case the code can detect directly. An app the player opened from the banner is the next best signal, and it is the one the component is in a position to know about, because BtnBanner is the moment it happens. So the feature belongs next to the existing filtering. It is not a general caching concern.

I want this to be opt-in, like removeThisApp. I am adding a public bool hideClickedApps and a public string clickedPrefsKey that defaults to "CrossPromoClicked", so a project with several banners, or one that already uses that key, can choose its own. With hideClickedApps false, BtnBanner writes nothing and the new filter returns at once. Both existing usages leave the flag at its default: one drives Show with removeThisApp on, the other wires BtnBanner to a button. Their results stay as they are.

To remember something I need the bundle of the entry that was shown, not just its URL. bannerAppURL is a formatted market link, and parsing the bundle back out of it would tie the feature to GetUrl's format. Instead ShowBanner sets a new protected bannerAppBundle right next to bannerAppURL, from the same tempBase[selectId]. Both are assigned only after the image has loaded and the Canvas is enabled. So the pair is only ever set together, for the entry the player is looking at.

For storage I am using PlayerPrefs from UnityEngine, which the file already imports. The value is one string of bundles joined by ';'. Init already splits each server line on ';' and ',', so a bundle that reached tempBase can never contain ';'. That makes it a safe separator with no escaping. A helper GetClickedBundles reads the key with string.Empty as the default, splits it, and skips empty pieces and duplicates. RememberClicked adds the bundle only if it is absent, writes the joined list back and calls PlayerPrefs.Save. An unexpected quit right after the tap then does not lose it.

The filter is a new private RemoveClicked, called in Init directly after RemoveThis. I considered folding it into RemoveThis. That method is named and documented around the running app, though, and its behaviour is guarded by removeThisApp, not by the new flag. Keeping them separate lets either option work without the other. RemoveClicked uses List.RemoveAll with a predicate, so every entry whose bundle is remembered goes, including duplicates in the server list. Since Init rebuilds tempBase on every download, the filter runs again each time, against the current saved list.

Empty results need no new handling. If every listed game has been clicked, RemoveClicked leaves tempBase empty. The check in ShowBanner that follows Init is `if (tempBase.Count == 0) yield break;`, so the coroutine stops before touching the image or the Canvas, and the banner simply stays hidden. That is the right outcome for a player who has already seen everything.

BtnBanner is documented as relying on a finished Show. If it is pressed earlier, bannerAppURL and bannerAppBundle are still unset. I am not changing what happens to OpenURL in that case, since that is outside this feature. RememberClicked, though, returns when the bundle is null or empty, so the saved list never gains a blank entry. The call sits between OpenURL and hiding the Canvas, so the order the player sees is unchanged.

Remembered apps would otherwise be hidden forever. A public ResetClickedApps deletes the key and saves. A settings screen, a debug menu or a test can then bring everything back. It is the one new method callers need by name, and I am giving it a short summary comment in the file's style.

Two examples. The server returns "one.png;com.one.game", then "two.png,com.two.game,77". The app's own identifier matches neither, and the player tapped com.one.game in an earlier session. Today tempBase holds both entries and Random.Range(0, 2) may pick index 0 again. With hideClickedApps on, the saved string is "com.one.game", RemoveClicked drops the first entry, and tempBase is just com.two.game with iosId "77", so that entry is always shown. With the flag off, the same input still gives both entries in their original order, exactly as now. In the second case the player taps com.two.game with the flag on. The saved string becomes "com.one.game;com.two.game", the next Show ends at the Count check, and the Canvas stays disabled.

The comparison is exact, case-sensitive string equality. That is consistent because the stored value is the bundle string from the same server line format. RemoveThis lowercases the app's own identifier for its match, but that is a separate source. I keep the rest of the file untouched: GetUrl, the URL format, the delay logic and the server protocol are not changed. The header comment describes the flow, so I am extending it with one sentence about the new behaviour to keep it accurate.

For tests, I would pin down several cases. With hideClickedApps off, BtnBanner leaves the PlayerPrefs key absent. With it on, BtnBanner after a completed Show stores the shown bundle exactly once, even after two presses. A later Init drops every entry with that bundle and keeps the order of the others. A clicked list that covers every entry yields an empty tempBase. ResetClickedApps makes a following Init return the full list again. The existing assertions on bundles, iosId and img should hold unchanged with the default setting.

@@ -3,7 +3,8 @@
  * from a URL built from bannerServerURL. Init parses that list into tempBase, and RemoveThis drops
  * the running app from it. The coroutine then loads a random entry's image into uiBannerImg and
  * enables the parent Canvas. BtnBanner opens that entry's store link and hides the Canvas, so it
- * relies on a finished Show having set bannerAppURL.
+ * relies on a finished Show having set bannerAppURL. With hideClickedApps on, BtnBanner also
+ * remembers the opened bundle in PlayerPrefs under clickedPrefsKey, and later lists drop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
 
     public bool removeThisApp;
 
+    // When on, an app opened through BtnBanner is remembered and not offered again.
+    public bool hideClickedApps;
+    public string clickedPrefsKey = "CrossPromoClicked";
+
     public string bannerServerURL;
     protected string bannerAppURL;
+    protected string bannerAppBundle;
 
     public Image uiBannerImg;
 
@@ -88,6 +94,7 @@
         CanvasBanner.enabled = true;
 
         bannerAppURL = tempBase[selectId].GetUrl();
+        bannerAppBundle = tempBase[selectId].bundle;
     }
 
     
@@ -95,6 +102,8 @@
     {
         Debug.Log("OPEN " + bannerAppURL);
         Application.OpenURL(bannerAppURL);
+        if (hideClickedApps)
+            RememberClicked(bannerAppBundle);
         CanvasBanner.enabled = false;
     }
 
@@ -119,6 +128,7 @@
             }
         }
         RemoveThis();
+        RemoveClicked();
     }
 
     //не показываем то, что и так установлено на телефоне
@@ -141,6 +151,58 @@
         }
     }
 
+    //не показываем то, что игрок уже открывал через баннер
+    private void RemoveClicked()
+    {
+        if (!hideClickedApps)
+            return;
+
+        List<string> clicked = GetClickedBundles();
+        if (clicked.Count == 0)
+            return;
+
+        // Every entry with a remembered bundle is dropped, not just the first one.
+        tempBase.RemoveAll(g => clicked.Contains(g.bundle));
+    }
+
+    private List<string> GetClickedBundles()
+    {
+        List<string> clicked = new List<string>();
+        string saved = PlayerPrefs.GetString(clickedPrefsKey, string.Empty);
+        // Bundles are stored joined by ';', which never occurs inside a bundle because Init
+        // already splits its lines on it.
+        string[] strs = saved.Split(new char[] { ';' });
+        for (int id = 0; id < strs.Length; id++)
+        {
+            if (strs[id] != string.Empty && !clicked.Contains(strs[id]))
+                clicked.Add(strs[id]);
+        }
+        return clicked;
+    }
+
+    private void RememberClicked(string _bundle)
+    {
+        if (string.IsNullOrEmpty(_bundle))
+            return;
+
+        List<string> clicked = GetClickedBundles();
+        if (clicked.Contains(_bundle))
+            return;
+
+        clicked.Add(_bundle);
+        PlayerPrefs.SetString(clickedPrefsKey, string.Join(";", clicked.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// forgets every app remembered by BtnBanner, so all of them can be shown again
+    /// </summary>
+    public void ResetClickedApps()
+    {
+        PlayerPrefs.DeleteKey(clickedPrefsKey);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// example:
     /// short packageName = com.imangi.templerun
